Old estimate copies and old report estimates can be listed by age, but nothing deletes them by age. Every caller has to join the query to the right delete call itself, and has no ready way to cap how much one cleanup pass removes, so a neglected database means one very long pass.

Please offer age-based deletion for both kinds, with an optional upper limit per pass and a count returned. A limit of zero or less should delete nothing, and a repeated identifier should count once. Existing implementations and callers must keep compiling and behaving as they do.

The maintenance part of this interface stops halfway. GetOldEstimateCopyIdentifiers and GetOldReportEstimateIdentifiers both take daysOld and hand back integers, and that is all they do. Deleting is a separate step with a different shape for each kind: DeleteReportStagingEstimates takes a whole list and returns an int, while DeleteEstimate takes one identity and a permanentlyDeleteEstimate flag and returns nothing. Whoever wants old material gone has to know which query belongs with which delete call and write the join.

The return types make that join slightly awkward. The report query returns an IList<int>, so it can go straight into DeleteReportStagingEstimates, as the existing comment points out. The copy query returns an IEnumerable<int>, which has to be looped over. Nothing in that type says whether the sequence is already in memory or is still being produced while it is walked, and deleting estimates in the middle of a live query is a risk I do not want each caller to rediscover.

The other gap is size. Neither query takes a limit, so the natural pairing deletes everything that matches. If 250 report estimates are old enough, GetOldReportEstimateIdentifiers(30) gives 250 identifiers, and passing the result on asks for 250 deletions in one call. A caller who wants at most 100 per pass has to trim the list first. With the new method, DeleteOldReportEstimates(30, 100) passes on only the first 100, and a later call can take the next ones.

The obvious place for this would be two more interface members, but each one would oblige every implementation of IEstimateDBServiceStrategy to supply a body, and both bodies would be identical. Adding a limit parameter to the existing queries has the same cost. Default bodies inside the interface would avoid that, but they need runtime support that I would have to check first. Extension methods in a small static class below the interface need nothing of the kind: they only combine calls the interface already declares, and existing call sites such as MergeEstimates and CreateEstimate are untouched.

For copies I choose DeleteEstimate rather than DeleteEstimateInternal. The comment beside them says the internal overloads add a bypassLockCheck flag that DeleteEstimate lacks, so DeleteEstimate probably respects locks, and an unattended cleanup should not be the thing that goes around them. The caller still decides on permanentlyDeleteEstimate, and I make it a required argument, because a default there would quietly settle whether copies can be recovered. The limit does get a default, int.MaxValue, so leaving it out means everything the query lists.

Both methods share one helper that drops repeats, applies the limit and copies the result to a list. Suppose the copy query yields 11, 12, 12, 15 and the limit is 2. A plain loop over the query today calls DeleteEstimate four times, with 12 twice, and the second of those may well fail because the estimate is already gone. Through the helper the list is 11, 12, so there are two calls and the result is 2. With no limit it becomes 11, 12, 15 and the result is 3. Removing repeats before applying the limit matters, since otherwise a duplicate would use up part of the allowance.

A limit of zero or less gives an empty list, because Take returns nothing for such values. The copy method then makes no delete calls and returns 0. The report method checks for an empty list and returns 0 without calling DeleteReportStagingEstimates. I prefer that check to relying on how each implementation treats an empty list, which is easy to get wrong if the identifiers end up in a query text. Otherwise the report method returns whatever DeleteReportStagingEstimates returns, since that int is probably the number it really deleted.

Failure needs a clear rule. If DeleteEstimate throws for one copy, the exception leaves the method and the remaining copies are not attempted. I do not swallow it, because the interface gives no way to tell a locked estimate from a broken connection. The consequence is that a copy that always fails and always comes first would hold up every limited pass, so a caller that meets this has to handle it. The interface also promises no order for the identifiers, so the limit selects the first ones returned, not necessarily the oldest, and the comments should say so.

I leave GetInvalidEstimateIdentifiers alone. It takes no age, and whether DeleteEstimate copes with an invalid estimate still has to be checked. I also assume that the copy query's identifiers are the same integers DeleteEstimate expects as estimateIdentity, which is how the interface describes int identities but is worth confirming against an implementation.

Tests can use a fake strategy that records its calls. They should pin down the 11, 12, 12, 15 case with and without a limit, the permanentlyDeleteEstimate value reaching DeleteEstimate unchanged, and limits of 0 and -1 deleting nothing. For reports, an empty query result must not reach DeleteReportStagingEstimates, and the int it returns must come back as is. One more case should use a lazy sequence and check that it is read to the end or to the limit before the first deletion.

@@ -1,13 +1,16 @@
 /*
  * Declares database-wide operations on estimates: listing and looking up estimates, reading
  * per-estimate settings for all estimates or for a set of integer estimate identities, and
- * creating, deleting, merging and maintenance queries. Its members address an estimate by int
+ * creating, deleting, merging and maintenance queries. A static class below the interface adds
+ * deletion by age for old estimate copies and old report estimates, built only on the interface's
+ * own queries and delete calls. The interface's members address an estimate by int
  * identity, by Guid id or by name, and the branch-scoped variants add a Guid branchId.
  * CreateEstimate returns an EstimateConnectionInfo, the same type the single-estimate, security
  * and reporting interfaces take or return.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorriVia.Data;
 
@@ -75,6 +78,11 @@
 	string ReadNextDefaultEstimateName(string namePrefix);
 	string ReadNextDefaultEstimateNameByBranch(string namePrefix, Guid branchId);
 	EstimateConnectionInfo CreateEstimate(IList<Entity> entities);
+	/// <summary>
+	/// Deletes a single estimate. To delete old estimate copies by age, use
+	/// <see cref="EstimateDBServiceStrategyAgeCleanup.DeleteOldEstimateCopies"/>, which calls this
+	/// once for each copy.
+	/// </summary>
 	void DeleteEstimate(int estimateIdentity, bool permanentlyDeleteEstimate);
 	/// <summary>
 	/// Both DeleteEstimateInternal overloads add a bypassLockCheck flag that DeleteEstimate lacks,
@@ -85,11 +93,16 @@
 	int DeleteReportStagingEstimates(IList<int> identifiers);
 	void ShrinkLogFilesIfSimpleRecovery();
 	IEnumerable<int> GetInvalidEstimateIdentifiers();
+	/// <summary>
+	/// Only lists the copies, in no promised order;
+	/// <see cref="EstimateDBServiceStrategyAgeCleanup.DeleteOldEstimateCopies"/> also deletes them.
+	/// </summary>
 	IEnumerable<int> GetOldEstimateCopyIdentifiers(int daysOld);
 	/// <summary>
 	/// Returns an IList&lt;int&gt;, which is the parameter type of DeleteReportStagingEstimates, so
 	/// its result can be passed straight through; the other two identifier queries return
-	/// IEnumerable&lt;int&gt;.
+	/// IEnumerable&lt;int&gt;. To limit how many are deleted at once, use
+	/// <see cref="EstimateDBServiceStrategyAgeCleanup.DeleteOldReportEstimates"/>.
 	/// </summary>
 	IList<int> GetOldReportEstimateIdentifiers(int daysOld);
 	void MergeEstimates(MergeEstimatesInfo info);
@@ -100,3 +113,37 @@
 	bool EstimateExistsInBranch(string estimateName, Guid branchId);
 	bool EstimateExists(Guid estimateId);
 }
+
+/// <summary>
+/// Deletes estimates by age. These are extension methods, so every implementation of
+/// <see cref="IEstimateDBServiceStrategy"/> gets them without declaring further members. A
+/// maximumCount limits one call to the first identifiers the query returns, which need not be the
+/// oldest; zero or less deletes nothing.
+/// </summary>
+internal static class EstimateDBServiceStrategyAgeCleanup {
+	/// <summary>
+	/// Returns how many copies were passed to DeleteEstimate. An exception from DeleteEstimate ends
+	/// the call, and the copies after it are not attempted.
+	/// </summary>
+	public static int DeleteOldEstimateCopies(this IEstimateDBServiceStrategy strategy, int daysOld, bool permanentlyDeleteEstimate, int maximumCount = int.MaxValue) {
+		List<int> identifiers = TakeIdentifiers(strategy.GetOldEstimateCopyIdentifiers(daysOld), maximumCount);
+		foreach (int identifier in identifiers) {
+			strategy.DeleteEstimate(identifier, permanentlyDeleteEstimate);
+		}
+		return identifiers.Count;
+	}
+
+	/// <summary>
+	/// Returns the result of DeleteReportStagingEstimates, or 0 without calling it when there is
+	/// nothing to delete.
+	/// </summary>
+	public static int DeleteOldReportEstimates(this IEstimateDBServiceStrategy strategy, int daysOld, int maximumCount = int.MaxValue) {
+		List<int> identifiers = TakeIdentifiers(strategy.GetOldReportEstimateIdentifiers(daysOld), maximumCount);
+		return identifiers.Count == 0 ? 0 : strategy.DeleteReportStagingEstimates(identifiers);
+	}
+
+	// Copies to a list so that the query has been read before the first estimate is deleted.
+	private static List<int> TakeIdentifiers(IEnumerable<int> identifiers, int maximumCount) {
+		return identifiers.Distinct().Take(maximumCount).ToList();
+	}
+}
